In ws_rpt_service_standard, the layout of a procedure result row is spelled out by position in several separate lists, and every value is then copied through a local variable. Adding, moving or retyping one report column means changing all of those lists in step. A slip either breaks the report or silently puts a figure under the wrong heading. The detail rows also repeat the same long array expression for every field. Please rework the row handling so that the column order is stated once and each value is read by column name. Callers must get exactly the same report as today.

The fetch loop in ws_rpt_service_standard knows the shape of a result row in too many ways. There is a long, a string or a decimal local for nearly every figure, an SQLValue array that lists 25 locals in column order, 25 hand-numbered output descriptors, an array of 25 data types inside the fetch call, and 25 assignments that copy the values back out by index. Only after all that do the totals and details get filled.

Nothing ties those lists together except their positions. If the procedure gains a column between service_standard and the closed in-time count, slot 4 stays as it is but everything from slot 5 on shifts. The locals, the seed array, the descriptor count, the type array and every later index in the copy-back all have to move together. If the type array is right but one copy-back index is not, and both columns are longs, the cast succeeds and the report simply shows the wrong number. The compiler cannot help with that.

The root of it is that a bare index carries no meaning. I want one ordered list of column names whose position is the slot number, and everything else derived from it. A private enum suits this well, because its members number themselves from zero. Inserting a name in the right place renumbers the rest, and a final col_count member gives the number of columns, so the 25 no longer has to be written anywhere.

The other thing the fetch needs is the type of each column. Only two types occur, string and long, so I list the string columns by name and treat everything else as long. Since that list uses names, its own order does not matter. The strings are the three names at the front, the four percentages, and the last three columns; that matches the present type array of three strings, seven longs, two strings, seven longs, two strings, one long and three strings.

I considered keeping the type array as a literal next to the enum, or replacing the indexes with integer constants. Both leave a second positional list to maintain, and constants would need renumbering by hand after an insertion. A separate row class with 25 fields would be tidier to read from, but it would still need a copy step from the fetched array, which is the very part I want to be rid of. Reading straight from the array by name is the smaller answer.

Two small private accessors do the reading, one returning a PBLong and one a PBString. They apply the same casts that the copy-back uses now. They keep the assignments short, and every use names the column it wants. If someone retypes a column in the string list and forgets the reading side, the cast fails instead of passing off one kind of value as another.

The row buffer deserves care. Today a new SQLValue array is built for each fetch, seeded from the locals, which hold the defaults before the first fetch and the previous row afterwards. I create the array once before the loop, seeded with the same string and long defaults, and pass it to every fetch. Its contents going into a second fetch are therefore the first row's values, just as now. I do not reset it between rows, because that would alter what a slot holds if a fetch ever left it alone.

The output descriptors are different. They are created afresh on each pass today, and I keep that, with a short loop in place of 25 numbered statements. I have no reason to assume a descriptor can safely be reused across fetches, and there is nothing to gain from finding out here. The statement object is still built from them with the same fetch direction.

The four decimal locals for the percentages stay. It is tempting to convert the string directly into the report field, but the present code first assigns the converted value into a decimal created with new PBDecimal(0) and only then assigns that to the report. AssignFrom may well take account of the target's own settings, so dropping the middle step could change a figure. I only change where the string comes from, and the conversion still happens once per row before the totals and details branches separate.

In the details branch, each of the 21 assignments calls Extend with the same det_pos, indexes the array and casts the element again. I look the element up once, right after det_pos goes up, and write all the fields to it. This is safe because the present code already depends on each lookup giving back the same object: if it gave a copy, the earlier fields would be lost. The element must also be a reference type, since C# does not allow a field to be assigned on an unboxed value.

Take a first row with grand_total_cnt 40, an in-time closed count of 30 and an escalated count of 2. At present slots 3, 5 and 21 are copied into grand_total_cnt, intime_closed_cnt and l_escalated, and the totals get 40, 30 and 2. In the new lines the enum members grand_total_cnt, intime_closed and escalated have the values 3, 5 and 21, so the same slots are read and the totals are again 40, 30 and 2. If the next row has a total of 15, it becomes detail element 1 with total_cnt 15 in both cases.

Now take a first row with grand_total_cnt 0. The check is strictly greater than zero, so the totals stay at their defaults, and the row does not become a detail because rpt_pos is already 1. I keep that comparison exactly, only reading the value by name. A second row still starts the details at element 1. There is one small difference inside the loop: the present code casts all 25 slots after every fetch, including the one that finds no row, while the new code casts only the columns it uses, and only when a row has arrived. The division name, average overdue days, received datetime and due date are not stored in the report today and still are not, but they must stay in the column list because the procedure returns them.

The outside percentage at slot 20 needs attention because its local is called percent_outside_sla_closed although it feeds total_percent_outsideopen and percent_outside_open. I name the column percent_outside_open, after where it ends up, and leave the local's name alone. The closed figure comes from slot 11 through percent_out_sla_closed, so the two must not be swapped. The comments that describe per-row locals and repeated Extend calls stop being true, so I reword them along with the code.

A useful test feeds three rows in which every column has a distinct value, then checks each total against row one and each detail field against rows two and three. Distinct values are what make a swapped column show up, especially for the two outside percentages and the pairs of closed and open counts. A second case with a zero total in the first row should pin down that the totals stay at their defaults and the following row is detail 1. The method's signature and returned type do not change, so code that holds a c__ws_merit_request needs no attention.

@@ -14,6 +14,37 @@
     [PBGroup("ws_merit_request", PBGroupType.UserObject, @"c:\devt\merit\belnenor\merit_request_ws.pbl", null)]
     public partial class c__ws_merit_request : PBNonVisualObject
     {
+        // Columns of one rpt_service_standard_report result row, in the order the procedure returns
+        // them. A member's value is its slot number in the row, so col_count must stay last.
+        private enum rpt_std_col
+        {
+            service_name, request_name, division_name, grand_total_cnt, service_standard,
+            intime_closed, outtime_closed, overdue_less5_closed, overdue_less30_closed, overdue_greater30_closed,
+            percent_inside_closed, percent_outside_closed, days_to_complete, avg_days_to_complete,
+            intime_open, outtime_open, overdue_less5_open, overdue_less30_open, overdue_greater30_open,
+            percent_inside_open, percent_outside_open, escalated, avg_overdue_days_closed, received_datetime, due_date,
+            col_count
+        }
+
+        // The columns fetched as strings. Every other column is fetched as a long.
+        private static readonly rpt_std_col [] rpt_std_string_cols = new rpt_std_col []
+        {
+            rpt_std_col.service_name, rpt_std_col.request_name, rpt_std_col.division_name,
+            rpt_std_col.percent_inside_closed, rpt_std_col.percent_outside_closed, rpt_std_col.percent_inside_open, rpt_std_col.percent_outside_open,
+            rpt_std_col.avg_overdue_days_closed, rpt_std_col.received_datetime, rpt_std_col.due_date
+        };
+
+        // These two read one column of a fetched row by name, cast to the type it is fetched as.
+        private static PBLong rpt_std_long(IPBValue [] row, rpt_std_col col)
+        {
+            return (PBLong)row[(int)col];
+        }
+
+        private static PBString rpt_std_string(IPBValue [] row, rpt_std_col col)
+        {
+            return (PBString)row[(int)col];
+        }
+
         /// <summary>
         /// Always returns a report object and never a null one. On a failed login only ws_status
         /// and ws_message are filled. On a successful login the totals and details hold whatever
@@ -22,22 +53,13 @@
         [PBFunction("ws_rpt_service_standard", PBModifier.None, PBFunctionType.GlobalFunction)]
         public virtual c__rpt_service_standard_list ws_rpt_service_standard(PBString user_id, PBString password, PBDate start_date, PBDate end_date, PBString report_type, PBString count_only, PBString division_name, PBString department_name, PBString officer_code, PBString service_name, PBString request_name, PBString function_name)
         {
-            // These locals are per-row buffers that each fetch overwrites. The exceptions are
-            // rpt_pos and det_pos, which count across the whole loop and start from the long
-            // default.
-            PBLong ws_status = PBLong.DefaultValue, service_standard = PBLong.DefaultValue, intime_closed_cnt = PBLong.DefaultValue, outtime_closed = PBLong.DefaultValue;
-            PBLong overdue_less5_closed = PBLong.DefaultValue, overdue_less30_closed = PBLong.DefaultValue, overdue_greater30_closed = PBLong.DefaultValue, rpt_pos = PBLong.DefaultValue;
-            PBLong det_pos = PBLong.DefaultValue, total_daysto_complete = PBLong.DefaultValue, grand_total_cnt = PBLong.DefaultValue, avg_days_to_complete = PBLong.DefaultValue;
-            PBLong intime_open_cnt = PBLong.DefaultValue, outtime_open_cnt = PBLong.DefaultValue, overdue_less5_open = PBLong.DefaultValue, overdue_less30_open = PBLong.DefaultValue;
-            PBLong overdue_greater30_open = PBLong.DefaultValue, l_escalated = PBLong.DefaultValue, ll_pos = PBLong.DefaultValue;
+            // rpt_pos and det_pos count across the whole fetch loop and start from the long default.
+            PBLong ws_status = PBLong.DefaultValue, rpt_pos = PBLong.DefaultValue, det_pos = PBLong.DefaultValue, ll_pos = PBLong.DefaultValue;
             // The procedure returns the percentages as strings. They are converted into these
-            // decimals before being stored, so the string and decimal pairs must stay matched by
-            // name.
+            // decimals before being stored.
             PBDecimal percent_insidesla_closed = new PBDecimal(0), percent_out_sla_closed = new PBDecimal(0), percent_inside_sla_open = new PBDecimal(0), percent_outside_sla_closed = new PBDecimal(0);
             PBInt li_cnt = PBInt.DefaultValue;
-            PBString ws_message = PBString.DefaultValue, ls_received_datetime = PBString.DefaultValue, ls_due_date = PBString.DefaultValue, l_agree_service = PBString.DefaultValue;
-            PBString l_request = PBString.DefaultValue, ls_avg_overdue_days_closed = PBString.DefaultValue, l_div_name = PBString.DefaultValue, ls_percent_insidesla_closed = PBString.DefaultValue;
-            PBString ls_percent_out_sla_closed = PBString.DefaultValue, ls_percent_inside_sla_open = PBString.DefaultValue, ls_percent_outside_sla_closed = PBString.DefaultValue;
+            PBString ws_message = PBString.DefaultValue;
             PBBoolean lb_validated = PBBoolean.DefaultValue;
             PBDateTime ldt_start_date = PBDateTime.DefaultValue, ldt_end_date = PBDateTime.DefaultValue;
             // The login result created here is replaced by the clone on the next assignment. Only
@@ -117,77 +139,30 @@
                 li_cnt = (PBInt)c__traveller.GetCurrentApplication().sqlca.SQLCode;
                 if (li_cnt == (PBInt)0)
                 {
+                    // One row buffer serves every fetch. The fetch types and the starting values
+                    // are derived from rpt_std_col, which alone fixes the column order.
+                    int col_cnt = (int)rpt_std_col.col_count;
+                    PBDataType [] column_types = new PBDataType [col_cnt];
+                    IPBValue [] SQLValue = new IPBValue [col_cnt];
+                    for (int col = 0; col < col_cnt; col++)
+                    {
+                        bool is_string = System.Array.IndexOf(rpt_std_string_cols, (rpt_std_col)col) >= 0;
+                        column_types[col] = is_string ? PBDataType.String : PBDataType.Long;
+                        SQLValue[col] = is_string ? (IPBValue)PBString.DefaultValue : (IPBValue)PBLong.DefaultValue;
+                    }
                     // Fetching is done in a post-tested loop. It keeps going while sqlca reports
                     // zero after a fetch, so the fetch that returns no row ends the loop without
                     // that row being processed.
                     do
                     {
-                        IPBValue [] SQLValue;
-                        // These 25 slots are positional. Slot n receives column n of the
-                        // procedure's result, so their order must match the type list in the fetch
-                        // call and the copy-back assignments below.
-                        SQLValue = new IPBValue [] { l_agree_service, l_request, l_div_name, grand_total_cnt, service_standard, intime_closed_cnt, outtime_closed, overdue_less5_closed, overdue_less30_closed, overdue_greater30_closed, ls_percent_insidesla_closed, ls_percent_out_sla_closed, total_daysto_complete, avg_days_to_complete, intime_open_cnt, outtime_open_cnt, overdue_less5_open, overdue_less30_open, overdue_greater30_open, ls_percent_inside_sla_open, ls_percent_outside_sla_closed, l_escalated, ls_avg_overdue_days_closed, ls_received_datetime, ls_due_date };
-                        // One output descriptor per fetched column. The count of 25 must equal the
-                        // lengths of SQLValue and of the type array.
-                        DBOutputVarInfo [] LocalOutputVarrptservicestandard = new DBOutputVarInfo [25];
-                        LocalOutputVarrptservicestandard[0] = new DBOutputVarInfo(false);
-                        LocalOutputVarrptservicestandard[1] = new DBOutputVarInfo(false);
-                        LocalOutputVarrptservicestandard[2] = new DBOutputVarInfo(false);
-                        LocalOutputVarrptservicestandard[3] = new DBOutputVarInfo(false);
-                        LocalOutputVarrptservicestandard[4] = new DBOutputVarInfo(false);
-                        LocalOutputVarrptservicestandard[5] = new DBOutputVarInfo(false);
-                        LocalOutputVarrptservicestandard[6] = new DBOutputVarInfo(false);
-                        LocalOutputVarrptservicestandard[7] = new DBOutputVarInfo(false);
-                        LocalOutputVarrptservicestandard[8] = new DBOutputVarInfo(false);
-                        LocalOutputVarrptservicestandard[9] = new DBOutputVarInfo(false);
-                        LocalOutputVarrptservicestandard[10] = new DBOutputVarInfo(false);
-                        LocalOutputVarrptservicestandard[11] = new DBOutputVarInfo(false);
-                        LocalOutputVarrptservicestandard[12] = new DBOutputVarInfo(false);
-                        LocalOutputVarrptservicestandard[13] = new DBOutputVarInfo(false);
-                        LocalOutputVarrptservicestandard[14] = new DBOutputVarInfo(false);
-                        LocalOutputVarrptservicestandard[15] = new DBOutputVarInfo(false);
-                        LocalOutputVarrptservicestandard[16] = new DBOutputVarInfo(false);
-                        LocalOutputVarrptservicestandard[17] = new DBOutputVarInfo(false);
-                        LocalOutputVarrptservicestandard[18] = new DBOutputVarInfo(false);
-                        LocalOutputVarrptservicestandard[19] = new DBOutputVarInfo(false);
-                        LocalOutputVarrptservicestandard[20] = new DBOutputVarInfo(false);
-                        LocalOutputVarrptservicestandard[21] = new DBOutputVarInfo(false);
-                        LocalOutputVarrptservicestandard[22] = new DBOutputVarInfo(false);
-                        LocalOutputVarrptservicestandard[23] = new DBOutputVarInfo(false);
-                        LocalOutputVarrptservicestandard[24] = new DBOutputVarInfo(false);
+                        // One output descriptor per fetched column, created anew for each fetch.
+                        DBOutputVarInfo [] LocalOutputVarrptservicestandard = new DBOutputVarInfo [col_cnt];
+                        for (int col = 0; col < col_cnt; col++)
+                            LocalOutputVarrptservicestandard[col] = new DBOutputVarInfo(false);
                         DBStatement LocalDBStatement = new DBStatement(LocalOutputVarrptservicestandard, DBFetchDirection.Next);
-                        // The type array tells the fetch how to read each column. Three strings
-                        // come first, then seven longs, two strings, seven longs, two strings, a
-                        // long and three strings, matching slots 0 through 24.
-                        PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, LocalDBConstraintVarrptservicestandard, LocalDBStatement, new PBDataType [] {PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.String, PBDataType.String, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.String, PBDataType.String, PBDataType.Long, PBDataType.String, PBDataType.String, PBDataType.String}, SQLValue);
-                        // The fetched values come back in the SQLValue array rather than in the
-                        // named locals. Each one is copied out by index and cast to the type
-                        // declared for that slot.
-                        l_agree_service = (PBString)SQLValue[0];
-                        l_request = (PBString)SQLValue[1];
-                        l_div_name = (PBString)SQLValue[2];
-                        grand_total_cnt = (PBLong)SQLValue[3];
-                        service_standard = (PBLong)SQLValue[4];
-                        intime_closed_cnt = (PBLong)SQLValue[5];
-                        outtime_closed = (PBLong)SQLValue[6];
-                        overdue_less5_closed = (PBLong)SQLValue[7];
-                        overdue_less30_closed = (PBLong)SQLValue[8];
-                        overdue_greater30_closed = (PBLong)SQLValue[9];
-                        ls_percent_insidesla_closed = (PBString)SQLValue[10];
-                        ls_percent_out_sla_closed = (PBString)SQLValue[11];
-                        total_daysto_complete = (PBLong)SQLValue[12];
-                        avg_days_to_complete = (PBLong)SQLValue[13];
-                        intime_open_cnt = (PBLong)SQLValue[14];
-                        outtime_open_cnt = (PBLong)SQLValue[15];
-                        overdue_less5_open = (PBLong)SQLValue[16];
-                        overdue_less30_open = (PBLong)SQLValue[17];
-                        overdue_greater30_open = (PBLong)SQLValue[18];
-                        ls_percent_inside_sla_open = (PBString)SQLValue[19];
-                        ls_percent_outside_sla_closed = (PBString)SQLValue[20];
-                        l_escalated = (PBLong)SQLValue[21];
-                        ls_avg_overdue_days_closed = (PBString)SQLValue[22];
-                        ls_received_datetime = (PBString)SQLValue[23];
-                        ls_due_date = (PBString)SQLValue[24];
+                        // The fetched values come back in SQLValue and are read from there by
+                        // column name.
+                        PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, LocalDBConstraintVarrptservicestandard, LocalDBStatement, column_types, SQLValue);
                         // Only a fetch status of zero means a row arrived. At the end of the
                         // result set or on an error, the buffers hold nothing new and this block
                         // is skipped.
@@ -200,10 +175,10 @@
                             // The percentage strings become decimals once per row, before
                             // branching, so both the totals and the details branches use the same
                             // converted values.
-                            percent_insidesla_closed.AssignFrom(PBSystemFunctions.Dec(ls_percent_insidesla_closed));
-                            percent_out_sla_closed.AssignFrom(PBSystemFunctions.Dec(ls_percent_out_sla_closed));
-                            percent_inside_sla_open.AssignFrom(PBSystemFunctions.Dec(ls_percent_inside_sla_open));
-                            percent_outside_sla_closed.AssignFrom(PBSystemFunctions.Dec(ls_percent_outside_sla_closed));
+                            percent_insidesla_closed.AssignFrom(PBSystemFunctions.Dec(rpt_std_string(SQLValue, rpt_std_col.percent_inside_closed)));
+                            percent_out_sla_closed.AssignFrom(PBSystemFunctions.Dec(rpt_std_string(SQLValue, rpt_std_col.percent_outside_closed)));
+                            percent_inside_sla_open.AssignFrom(PBSystemFunctions.Dec(rpt_std_string(SQLValue, rpt_std_col.percent_inside_open)));
+                            percent_outside_sla_closed.AssignFrom(PBSystemFunctions.Dec(rpt_std_string(SQLValue, rpt_std_col.percent_outside_open)));
                             // The procedure's first row is treated as the summary row. For
                             // example, with three rows fetched, row 1 fills the totals and rows 2
                             // and 3 become details 1 and 2.
@@ -213,62 +188,62 @@
                                 // every total at its default. That row is still used up, because
                                 // rpt_pos has already reached 1, so it never becomes a details
                                 // entry.
-                                if (grand_total_cnt > (PBLong)0)
+                                if (rpt_std_long(SQLValue, rpt_std_col.grand_total_cnt) > (PBLong)0)
                                 {
                                     // Each total is taken from the matching column of the first
                                     // row. Slot 3 (grand_total_cnt) gives the report's grand
                                     // total.
-                                    l_rpt_service_standard_list.grand_total_cnt = grand_total_cnt;
-                                    l_rpt_service_standard_list.total_intime_closed = intime_closed_cnt;
-                                    l_rpt_service_standard_list.total_outtime_closed = outtime_closed;
-                                    l_rpt_service_standard_list.total_overdue_less5_closed = overdue_less5_closed;
-                                    l_rpt_service_standard_list.total_overdue_less30_closed = overdue_less30_closed;
-                                    l_rpt_service_standard_list.total_overdue_greater30_closed = overdue_greater30_closed;
+                                    l_rpt_service_standard_list.grand_total_cnt = rpt_std_long(SQLValue, rpt_std_col.grand_total_cnt);
+                                    l_rpt_service_standard_list.total_intime_closed = rpt_std_long(SQLValue, rpt_std_col.intime_closed);
+                                    l_rpt_service_standard_list.total_outtime_closed = rpt_std_long(SQLValue, rpt_std_col.outtime_closed);
+                                    l_rpt_service_standard_list.total_overdue_less5_closed = rpt_std_long(SQLValue, rpt_std_col.overdue_less5_closed);
+                                    l_rpt_service_standard_list.total_overdue_less30_closed = rpt_std_long(SQLValue, rpt_std_col.overdue_less30_closed);
+                                    l_rpt_service_standard_list.total_overdue_greater30_closed = rpt_std_long(SQLValue, rpt_std_col.overdue_greater30_closed);
                                     l_rpt_service_standard_list.total_percent_insideclosed.AssignFrom(percent_insidesla_closed);
                                     l_rpt_service_standard_list.total_percent_outsideclosed.AssignFrom(percent_out_sla_closed);
-                                    l_rpt_service_standard_list.total_daysto_complete = total_daysto_complete;
-                                    l_rpt_service_standard_list.total_avg_daysto_complete = avg_days_to_complete;
-                                    l_rpt_service_standard_list.total_intime_open_cnt = intime_open_cnt;
-                                    l_rpt_service_standard_list.total_outtime_open_cnt = outtime_open_cnt;
-                                    l_rpt_service_standard_list.total_overdue_less5_open = overdue_less5_open;
-                                    l_rpt_service_standard_list.total_overdue_less30_open = overdue_less30_open;
-                                    l_rpt_service_standard_list.total_overdue_greater30_open = overdue_greater30_open;
+                                    l_rpt_service_standard_list.total_daysto_complete = rpt_std_long(SQLValue, rpt_std_col.days_to_complete);
+                                    l_rpt_service_standard_list.total_avg_daysto_complete = rpt_std_long(SQLValue, rpt_std_col.avg_days_to_complete);
+                                    l_rpt_service_standard_list.total_intime_open_cnt = rpt_std_long(SQLValue, rpt_std_col.intime_open);
+                                    l_rpt_service_standard_list.total_outtime_open_cnt = rpt_std_long(SQLValue, rpt_std_col.outtime_open);
+                                    l_rpt_service_standard_list.total_overdue_less5_open = rpt_std_long(SQLValue, rpt_std_col.overdue_less5_open);
+                                    l_rpt_service_standard_list.total_overdue_less30_open = rpt_std_long(SQLValue, rpt_std_col.overdue_less30_open);
+                                    l_rpt_service_standard_list.total_overdue_greater30_open = rpt_std_long(SQLValue, rpt_std_col.overdue_greater30_open);
                                     l_rpt_service_standard_list.total_percent_insideopen.AssignFrom(percent_inside_sla_open);
                                     // The decimal from slot 20 fills the open outside-percentage
                                     // total. The details branch uses the same mapping for
                                     // percent_outside_open.
                                     l_rpt_service_standard_list.total_percent_outsideopen.AssignFrom(percent_outside_sla_closed);
-                                    l_rpt_service_standard_list.total_escalated = l_escalated;
+                                    l_rpt_service_standard_list.total_escalated = rpt_std_long(SQLValue, rpt_std_col.escalated);
                                 }
                             }
                             else
                             {
                                 // det_pos numbers the details from 1 and goes up once per detail
-                                // row. Every assignment below calls Extend with the same det_pos,
-                                // so all of them write to the same element of
-                                // rpt_service_standard_dets.
+                                // row. The new element is looked up once through Extend, and every
+                                // assignment below writes to it.
                                 det_pos++;
-                                ((c__rpt_service_standard_details)((PBArray)l_rpt_service_standard_list.rpt_service_standard_dets)[l_rpt_service_standard_list.rpt_service_standard_dets.Extend((int)det_pos)]).service_name = l_agree_service;
-                                ((c__rpt_service_standard_details)((PBArray)l_rpt_service_standard_list.rpt_service_standard_dets)[l_rpt_service_standard_list.rpt_service_standard_dets.Extend((int)det_pos)]).request_name = l_request;
-                                ((c__rpt_service_standard_details)((PBArray)l_rpt_service_standard_list.rpt_service_standard_dets)[l_rpt_service_standard_list.rpt_service_standard_dets.Extend((int)det_pos)]).service_standard = service_standard;
-                                ((c__rpt_service_standard_details)((PBArray)l_rpt_service_standard_list.rpt_service_standard_dets)[l_rpt_service_standard_list.rpt_service_standard_dets.Extend((int)det_pos)]).total_cnt = grand_total_cnt;
-                                ((c__rpt_service_standard_details)((PBArray)l_rpt_service_standard_list.rpt_service_standard_dets)[l_rpt_service_standard_list.rpt_service_standard_dets.Extend((int)det_pos)]).intime_closed = intime_closed_cnt;
-                                ((c__rpt_service_standard_details)((PBArray)l_rpt_service_standard_list.rpt_service_standard_dets)[l_rpt_service_standard_list.rpt_service_standard_dets.Extend((int)det_pos)]).outtime_closed = outtime_closed;
-                                ((c__rpt_service_standard_details)((PBArray)l_rpt_service_standard_list.rpt_service_standard_dets)[l_rpt_service_standard_list.rpt_service_standard_dets.Extend((int)det_pos)]).closed_overdue_less5 = overdue_less5_closed;
-                                ((c__rpt_service_standard_details)((PBArray)l_rpt_service_standard_list.rpt_service_standard_dets)[l_rpt_service_standard_list.rpt_service_standard_dets.Extend((int)det_pos)]).closed_overdue_less30 = overdue_less30_closed;
-                                ((c__rpt_service_standard_details)((PBArray)l_rpt_service_standard_list.rpt_service_standard_dets)[l_rpt_service_standard_list.rpt_service_standard_dets.Extend((int)det_pos)]).closed_overdue_greater30 = overdue_greater30_closed;
-                                ((c__rpt_service_standard_details)((PBArray)l_rpt_service_standard_list.rpt_service_standard_dets)[l_rpt_service_standard_list.rpt_service_standard_dets.Extend((int)det_pos)]).percent_inside_closed.AssignFrom(percent_insidesla_closed);
-                                ((c__rpt_service_standard_details)((PBArray)l_rpt_service_standard_list.rpt_service_standard_dets)[l_rpt_service_standard_list.rpt_service_standard_dets.Extend((int)det_pos)]).percent_outside_closed.AssignFrom(percent_out_sla_closed);
-                                ((c__rpt_service_standard_details)((PBArray)l_rpt_service_standard_list.rpt_service_standard_dets)[l_rpt_service_standard_list.rpt_service_standard_dets.Extend((int)det_pos)]).days_to_complete = total_daysto_complete;
-                                ((c__rpt_service_standard_details)((PBArray)l_rpt_service_standard_list.rpt_service_standard_dets)[l_rpt_service_standard_list.rpt_service_standard_dets.Extend((int)det_pos)]).avg_days_to_complete = avg_days_to_complete;
-                                ((c__rpt_service_standard_details)((PBArray)l_rpt_service_standard_list.rpt_service_standard_dets)[l_rpt_service_standard_list.rpt_service_standard_dets.Extend((int)det_pos)]).intime_open = intime_open_cnt;
-                                ((c__rpt_service_standard_details)((PBArray)l_rpt_service_standard_list.rpt_service_standard_dets)[l_rpt_service_standard_list.rpt_service_standard_dets.Extend((int)det_pos)]).outtime_open = outtime_open_cnt;
-                                ((c__rpt_service_standard_details)((PBArray)l_rpt_service_standard_list.rpt_service_standard_dets)[l_rpt_service_standard_list.rpt_service_standard_dets.Extend((int)det_pos)]).open_overdue_less5 = overdue_less5_open;
-                                ((c__rpt_service_standard_details)((PBArray)l_rpt_service_standard_list.rpt_service_standard_dets)[l_rpt_service_standard_list.rpt_service_standard_dets.Extend((int)det_pos)]).open_overdue_less30 = overdue_less30_open;
-                                ((c__rpt_service_standard_details)((PBArray)l_rpt_service_standard_list.rpt_service_standard_dets)[l_rpt_service_standard_list.rpt_service_standard_dets.Extend((int)det_pos)]).open_overdue_greater30 = overdue_greater30_open;
-                                ((c__rpt_service_standard_details)((PBArray)l_rpt_service_standard_list.rpt_service_standard_dets)[l_rpt_service_standard_list.rpt_service_standard_dets.Extend((int)det_pos)]).percent_inside_open.AssignFrom(percent_inside_sla_open);
-                                ((c__rpt_service_standard_details)((PBArray)l_rpt_service_standard_list.rpt_service_standard_dets)[l_rpt_service_standard_list.rpt_service_standard_dets.Extend((int)det_pos)]).percent_outside_open.AssignFrom(percent_outside_sla_closed);
-                                ((c__rpt_service_standard_details)((PBArray)l_rpt_service_standard_list.rpt_service_standard_dets)[l_rpt_service_standard_list.rpt_service_standard_dets.Extend((int)det_pos)]).escalated = l_escalated;
+                                c__rpt_service_standard_details l_det = (c__rpt_service_standard_details)((PBArray)l_rpt_service_standard_list.rpt_service_standard_dets)[l_rpt_service_standard_list.rpt_service_standard_dets.Extend((int)det_pos)];
+                                l_det.service_name = rpt_std_string(SQLValue, rpt_std_col.service_name);
+                                l_det.request_name = rpt_std_string(SQLValue, rpt_std_col.request_name);
+                                l_det.service_standard = rpt_std_long(SQLValue, rpt_std_col.service_standard);
+                                l_det.total_cnt = rpt_std_long(SQLValue, rpt_std_col.grand_total_cnt);
+                                l_det.intime_closed = rpt_std_long(SQLValue, rpt_std_col.intime_closed);
+                                l_det.outtime_closed = rpt_std_long(SQLValue, rpt_std_col.outtime_closed);
+                                l_det.closed_overdue_less5 = rpt_std_long(SQLValue, rpt_std_col.overdue_less5_closed);
+                                l_det.closed_overdue_less30 = rpt_std_long(SQLValue, rpt_std_col.overdue_less30_closed);
+                                l_det.closed_overdue_greater30 = rpt_std_long(SQLValue, rpt_std_col.overdue_greater30_closed);
+                                l_det.percent_inside_closed.AssignFrom(percent_insidesla_closed);
+                                l_det.percent_outside_closed.AssignFrom(percent_out_sla_closed);
+                                l_det.days_to_complete = rpt_std_long(SQLValue, rpt_std_col.days_to_complete);
+                                l_det.avg_days_to_complete = rpt_std_long(SQLValue, rpt_std_col.avg_days_to_complete);
+                                l_det.intime_open = rpt_std_long(SQLValue, rpt_std_col.intime_open);
+                                l_det.outtime_open = rpt_std_long(SQLValue, rpt_std_col.outtime_open);
+                                l_det.open_overdue_less5 = rpt_std_long(SQLValue, rpt_std_col.overdue_less5_open);
+                                l_det.open_overdue_less30 = rpt_std_long(SQLValue, rpt_std_col.overdue_less30_open);
+                                l_det.open_overdue_greater30 = rpt_std_long(SQLValue, rpt_std_col.overdue_greater30_open);
+                                l_det.percent_inside_open.AssignFrom(percent_inside_sla_open);
+                                l_det.percent_outside_open.AssignFrom(percent_outside_sla_closed);
+                                l_det.escalated = rpt_std_long(SQLValue, rpt_std_col.escalated);
                             }
                         }
                     } while (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)0);
